The toolbar item template selector only knows a fixed set of item classes. A view that uses an item type outside that set, or wants a different look for a listed type in one toolbar, has to change the selector class itself.

Let a view supply its own templates on a selector instance, from XAML or code, through a `CustomItemTemplates` collection matched by each template's `DataType`. A supplied template should win over the built-in choice and also serve derived item types, with the closest type preferred. A selector with nothing supplied must choose exactly as it does today.

The selector decides by testing the item's runtime type against a fixed chain of classes, and a match passes a private field and a resource key to the inherited `GetTemplate`. Any toolbar item of a type the chain does not list goes on to `base.SelectTemplate`. The slots are private, so nothing outside the class can influence the choice for one particular selector. The only lever a view might have is probably the resource lookup behind the key, and that works only for types already listed.

That leaves two gaps. A new item class needs another field and another branch here before it can have its own template, even if only one view ever shows it. And a view that wants, say, a narrower range item in one toolbar has no way to say so on the selector it uses. Both come from the same cause: the mapping from type to template exists only as code.

WPF already has a natural carrier for this mapping, because `DataTemplate` has a `DataType` property. So I want a collection of `DataTemplate` on the selector, with each template stating the item class it is for. A get-only `Collection<DataTemplate>` is enough, since XAML can fill it with property element syntax and code can call `Add`. It needs `System.Collections.ObjectModel` and nothing beyond the framework.

I considered making the private slots public and settable. That would cover the listed types but do nothing for unlisted ones, and it would mix supplied templates with slots that are handed to `GetTemplate` by ref. A dictionary keyed by `Type` is another option, but it repeats in the key what `DataType` already says, and the two could disagree. Keeping the supplied templates in their own collection leaves the slots and their resource keys alone.

The lookup has to come before the chain. If it came after, it would help unlisted types only, because a listed type returns at its own test. It stays inside the `CMIToolbarItem` check, so objects that are not toolbar items still go straight to the base selector. The price of going first is that a template supplied for a broad base class also takes over listed items derived from it. That follows from the rule that supplied templates win, but it may surprise someone, so the property's comment says it.

For matching I walk from the item's own type up through `BaseType` and search the collection at each step. This gives derived items the template of their base, as the `is` tests do, but it does not depend on the order in which templates were added. A template for the derived class wins even if the one for its base stands first. When two templates name the same class, the first in the collection is used. Interfaces are not on the `BaseType` path, so a template whose `DataType` is `CMIToolbarItem` itself never matches; the comment speaks of classes for that reason.

`DataType` is declared as `object`, because it can also hold an XML element name, and it is null when nobody sets it. Calling `type.Equals(template.DataType)` handles both without a cast: a string or null is simply not equal to a type. Such a template is ignored rather than rejected, which I think is acceptable as long as it is documented.

Take a `CMToolbarRangeItem` on a selector with one supplied template whose `DataType` is `CMToolbarRangeItem`. Under the present lines there is nowhere to put that template, and the item meets the range test at the head of the chain. Under the new lines the first step of the walk compares equal and the supplied template is returned before that test. Now take an unlisted class `GaugeItem` that implements `CMIToolbarItem` and derives from no listed class. Today it falls to `base.SelectTemplate`; with a template for `GaugeItem` supplied, it gets that one. With an empty collection the walk returns null for both, and they go the way they go today.

The collection is read on every selection and its results are not stored, so a template added later counts from the next selection on. Items already on screen keep what they have until WPF asks the selector again. The cost is a few comparisons per item, which does not matter for a toolbar. The comments that call the chain the only way to a template, and the one listing what reaches the base selector, have to be brought in line.

A test should pin down the empty collection giving the same result as before, a supplied template beating the one for a listed type, and an unlisted type receiving its supplied template. It should also add a base class template before a derived class template and check that the derived item gets its own. Finally, a template without a `DataType` should leave the choice untouched, and an object that is not a `CMIToolbarItem` should never receive a supplied template, even when its class is named.

@@ -1,5 +1,6 @@
 /*
- * Chooses the WPF DataTemplate for a toolbar item by testing the item's runtime type against a
+ * Chooses the WPF DataTemplate for a toolbar item. Templates supplied in CustomItemTemplates are
+ * tried first, by their DataType. Failing that, the item's runtime type is tested against a
  * fixed chain of toolbar item classes. On a match it hands the matching private field and a
  * resource key string to GetTemplate, which is inherited from CMToolbarItemTemplateSelector. Each
  * field is passed by ref, so that helper is able to write a resolved template back into the field
@@ -8,13 +9,15 @@
 using AlreDor.ViewModel;
 using MelteVan;
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace AlreDor.View {
     /// <summary>
-    /// Holds one DataTemplate slot per handled toolbar item type. No template is assigned here; the
-    /// slots are reached only through the ref arguments below.
+    /// Holds one DataTemplate slot per listed toolbar item type. No template is assigned to a slot
+    /// here; the slots are reached only through the ref arguments below. Templates for other item
+    /// types, or in place of the ones for listed types, can be supplied in CustomItemTemplates.
     /// </summary>
     public class CMCustomToolbarItemTemplateSelector: CMToolbarItemTemplateSelector {
 
@@ -40,14 +43,53 @@
         private DataTemplate VibrateItemToolbarTemplate;
         private DataTemplate RelaxItemToolbarTemplate;
 
+        private readonly Collection<DataTemplate> customItemTemplates = new Collection<DataTemplate>();
+
+        /// <summary>
+        /// Templates supplied by the view that uses this selector, empty by default. The DataType
+        /// of each one names the toolbar item class it is for; a template without a DataType is
+        /// never chosen.
+        /// </summary>
+        /// <remarks>
+        /// A template also serves classes derived from its DataType, and goes ahead of the built-in
+        /// templates for all of them. If several templates fit, the one closest to the item's own
+        /// class is used, and among equals the first in the collection.
+        /// </remarks>
+        public Collection<DataTemplate> CustomItemTemplates {
+            get { return customItemTemplates; }
+        }
+
+        /// <summary>
+        /// Returns the supplied template closest to the given item class, or null if none fits.
+        /// </summary>
+        private DataTemplate FindCustomItemTemplate(Type itemType) {
+            // Walking up from the item's own class makes the result independent of the order in
+            // which templates for base and derived classes were added.
+            for (Type type = itemType; type != null; type = type.BaseType) {
+                foreach (DataTemplate template in customItemTemplates) {
+                    // DataType may also be null or an XML element name; neither equals a Type.
+                    if (type.Equals(template.DataType)) {
+                        return template;
+                    }
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// The null check is covered by the is test as well, since is yields false for null.
         /// </summary>
         public override DataTemplate SelectTemplate(Object item, DependencyObject container) {
-            // Anything that is not a CMIToolbarItem, and any toolbar item of a type not listed
-            // here, reaches base.SelectTemplate below.
+            // Anything that is not a CMIToolbarItem, and any toolbar item of a type neither covered
+            // by CustomItemTemplates nor listed here, reaches base.SelectTemplate below.
             if (item != null && item is CMIToolbarItem) {
-                // The tests run in this order and the first success returns. If one listed item
+                // Supplied templates go first, so that they can also replace those of listed types.
+                DataTemplate customTemplate = FindCustomItemTemplate(item.GetType());
+                if (customTemplate != null) {
+                    return customTemplate;
+                }
+
+                // The tests below run in order and the first success returns. If one listed item
                 // class derives from another, the derived class must be tested before its base, or
                 // it will get the base class's template.
                 if (item is CMToolbarRangeItem) {
